Opening the release form fills the gender and ethnicity pop-ups one title at a time. Each insertion changes the pop-up's menu separately, and the work repeats every time a release is opened for editing. The pop-ups should get all their titles in one pass, so the form opens faster. Titles, their order and the preselected items must stay as they are today.

When the window loads, ShowModel copies the view model into the controls. For the two pop-ups it loops over the choices: every value in the gender VM's Values, then every name in Release.EthnicityUINames. Each iteration calls AddItem. Every AddItem goes across to AppKit separately and inserts into the pop-up's menu, and the pop-up then probably revalidates and resizes itself. The platform code creates a new ReleaseFormController every time a release is opened, so this cost is paid on every open. A user going through many releases pays it many times, and the ethnicity list is the longer of the two.

NSPopUpButton already has a batch form, AddItems, which takes an array of titles and inserts them in one message. Its duplicate-title rule matches AddItem: an existing item with the same title is replaced, not doubled. So the pop-ups end up with the same items in the same order. I build each array with LINQ. The gender values go through Cast<object> and then ToString, and the ethnicity names go through Cast<string>. These work whether the sources are generic or plain enumerables, because both are only walked with foreach today. This needs a using for System.Linq at the top. I could precompute and share the arrays across windows, but the gender values come from a new view model on each load, so that would add state for little gain. The batch call fixes the per-item cost directly.

Nothing else in the method changes. The SelectItem calls still run after the items exist, with the same indices from VM.gender.SelectedIndex and VM.ethnicities.SelectedIndex. The segment setup, the name and birth-date text and the preview image load are untouched. A null value in the gender Values would throw from ToString both before and after, so that case behaves the same. An empty list gives an empty array, and AddItems then adds nothing, just as the empty loop did. OnOkClicked reads IndexOfSelectedItem from the same pop-ups, so it sees the same indices as before.

For example, if Release.EthnicityUINames yields five names, the current code sends five addItemWithTitle: messages to the ethnicities pop-up, and the menu changes five times. With the new code the same five names arrive as one five-element array in a single addItemsWithTitles: message, and the resulting item titles at indices 0 to 4 are identical. For gender with three values, the three ToString results likewise go in as one three-element array instead of three calls.

A test should open the form for a release and check three things: the gender pop-up's item titles equal the ToString results of the VM values in order, the ethnicity pop-up's titles equal EthnicityUINames in order, and the selected indices match the view model's SelectedIndex values. The ShowModel comment should also say that the titles are added in one call per pop-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using AppKit;
 using Foundation;
@@ -130,7 +131,8 @@
 
 		/// <summary>
 		/// The controls show the view model's values: one segment per type and enhanced value, one
-		/// pop-up item per gender and ethnicity.
+		/// pop-up item per gender and ethnicity. Each pop-up receives all of its titles in a single
+		/// call, so its menu changes once per window load rather than once per item.
 		/// </summary>
 		void ShowModel()
 		{
@@ -140,11 +142,14 @@
 			type.SelectedSegment = VM.type.SelectedIndex;
 			enhanced.SegmentCount = VM.enhanced.ItemCount;
 			enhanced.SelectedSegment = VM.enhanced.SelectedIndex;
-			foreach (object value in ((GenericChoiceVM)VM.gender).Values)
-				gender.AddItem(value.ToString());
+			// The titles are gathered first and added in one batch; AddItems keeps the same order
+			// and the same duplicate-title rule as adding them one by one.
+			string[] genderTitles = ((GenericChoiceVM)VM.gender).Values.Cast<object>()
+				.Select(value => value.ToString()).ToArray();
+			gender.AddItems(genderTitles);
 			gender.SelectItem(VM.gender.SelectedIndex);
-			foreach (string ethnicity in Release.EthnicityUINames)
-				ethnicities.AddItem(ethnicity);
+			string[] ethnicityTitles = Release.EthnicityUINames.Cast<string>().ToArray();
+			ethnicities.AddItems(ethnicityTitles);
 			ethnicities.SelectItem(VM.ethnicities.SelectedIndex);
 			previewImage.Image = new NSImage(Release.LargeThumbFilePath);
 		}
